The reset menu can only be walked in one direction, and only with the front-panel Next key. Going back one entry means going round almost the whole menu, and on an ordinary keyboard Tab does nothing at all, so the buttons cannot be reached without a mouse. Tab should step to the next entry exactly as Next does, and Shift+Tab should step to the previous one, wrapping at both ends and passing over mailbox rates when that entry is disabled. The marker must always follow the selection. Tab with other modifiers stays ignored, and the Next key, clicks and markers behave as they do today.

Today the page swallows Tab outright. Grid_PreviewKeyDown sets e.Handled to true for Key.Tab and does nothing else, with a comment saying that focus must not leave the order the Next key enforces. That reason is sound, because the built-in Tab order knows nothing of the markers or of the logical selection. The price is that an operator at a plain keyboard has no key on this page for moving from one entry to another, even though a perfectly good order already exists.

That order lives in the KeyNextPressed case as a switch on _ctrlgotfocus. Each branch hides its own marker, shows the marker of its successor and calls KeyboardFocus with that successor. The sequence is Channel, SystemOption, MailboxRates, HistoryPointer, FilteredFIFOPtr, BitFaultCntr, ParityFaultCntr and back to Channel. The successor is written into the branch itself, so nothing in the code can answer the question of what comes before a given entry.

The cheap way to get Shift+Tab would be a second switch, the mirror image of the first. I don't want that. It would state the same seven-entry order twice, with the mailbox exception repeated in the opposite direction, and whoever inserts an entry later would have to touch both. MoveFocusToControl already carries two more switches over the same seven values, one hiding a marker and one showing a marker, so a further copy makes an existing awkwardness worse.

Letting WPF handle Tab is the other tempting route: stop setting e.Handled and rely on tab indices. The summary on KeyboardFocus explains why that falls short. Focus that arrives without a mouse press does not redraw markers, and callers are expected to set them. Native tabbing would therefore move keyboard focus and leave the old marker on screen. So Tab has to stay handled here and be turned into a step of the page's own selection.

I put the order in one array, _selectionorder, and let MoveSelection walk it by a step of 1 or -1. It finds the index of _ctrlgotfocus, adds the step and the array length, and takes the remainder, which keeps the index valid when stepping back from the first entry. Then it moves the marker and calls KeyboardFocus, the same two things every branch of the present switch does.

Mailbox rates need care in both directions. At present only the SystemOption branch looks at MailBoxRatesEnable, and when it is false that branch goes straight to HistoryPointer. Going backwards, the same exception has to apply when leaving HistoryPointer. Placing the test inside the loop, so that it keeps stepping while it stands on MailboxRates and the flag is false, covers both ways with a single condition. The loop always ends, since the other six entries are never skipped.

Take SystemOption with MailBoxRatesEnable false. Under the present code Next hides the SystemOption marker, shows the HistoryPointer marker and focuses HistoryPointer, while Tab does nothing. Under the new code the index starts at 1, becomes 2, is rejected because that is MailboxRates, and becomes 3, which is HistoryPointer. Next and Tab both land there. Shift+Tab from HistoryPointer runs 3, 2, 1 and returns to SystemOption.

Now the wrap. From Channel, at index 0, Shift+Tab computes (0 - 1 + 7) % 7, which is 6, and selects ParityFaultCntr. Today reaching that entry from Channel by key takes six presses of Next with mailbox rates enabled. In the forward direction, ParityFaultCntr gives (6 + 1 + 7) % 7, which is 0, so Next still returns to Channel as the present last branch does.

The marker work goes into MoveMarker, which takes the entry being left and the entry being reached. It follows what MoveFocusToControl does now: when leaving Channel it drops edit mode if that is on, it hides one marker and shows the other, and when arriving at Channel it puts the combo box back and hides the text display. The Next branches for Channel and ParityFaultCntr do precisely these extra things too, so both paths can share it without any visible difference.

Order matters in one spot. MoveMarker hides before it shows, because a click on the control that is already selected passes the same entry twice, and the marker has to end up visible. The present pair of switches has that property and I keep it. The cast of value now happens before the old marker is hidden instead of after, which only matters for an argument of the wrong type; that throws in either case.

Leaving edit mode is the same three assignments under the same test in the Next, Enter and MoveFocusToControl cases, so LeaveEditMode holds them once and the Enter case on Channel uses it as well. While editing, the combo box is hidden, so whether a physical Tab reaches this Grid probably depends on where focus rests at that moment. If it does reach it, the step leaves edit mode first, just as Next does. That situation is worth trying by hand.

Modifiers deserve a decision. Every Tab with Key.Tab is swallowed now, including one pressed with Ctrl. I only step for no modifier or for Shift alone, and keep setting e.Handled in all cases, so Ctrl+Tab goes on doing nothing. Stepping on any modifier would be a surprise, and letting the combination through would allow focus to wander off without its marker, which is what the handler exists to prevent.

Page_Unloaded hides the seven markers by listing them. Walking _selectionorder there instead means that an entry put into the order is also cleaned up on leaving the page. For callers nothing moves: UpdateUIElement keeps its signature and its actions, and the class keeps its name, which the shell page compares as text when it looks at the current content. It still has to be checked that the shell does not take Tab for itself before this Grid receives it.

A test should pin the whole ring in both directions, once with MailBoxRatesEnable true and once with it false, and assert after every step that exactly one marker is visible and that it belongs to the selected entry. Further cases are Next and Tab giving the same target from each entry, Shift+Tab from Channel wrapping to ParityFaultCntr, Ctrl+Tab leaving the selection alone, and a step away from Channel in edit mode restoring the combo box and clearing Editing.

@@ -4,7 +4,8 @@
  * and parity fault counters in App.DevAccess.STATSChannel for the selected channel. Two fields
  * hold the current selection: _ctrlgotfocus names the logical control and _elementgotfocus the WPF
  * element. The GotKeyboardFocus handlers and KeyboardFocus keep them in step, and UpdateUIElement
- * reads them to decide what each front-panel key (numeric, Next, Enter, Exit, CLR) does. The
+ * reads them to decide what each front-panel key (numeric, Next, Enter, Exit, CLR) does. Tab and
+ * Shift+Tab step the same selection forwards and backwards in the order of _selectionorder. The
  * selected control is marked by making its image visible through the view model, and each
  * transition hides one marker and shows another. A mouse press sets _focussource, so the next
  * focus event redraws the markers through UpdateUIElement, while focus moved by code leaves that
@@ -37,6 +38,19 @@
 
         // the source of the keyboard focus
         private eKeyboardFocusSource _focussource = eKeyboardFocusSource.Programmatically;
+
+        // the order in which the Next, Tab and Shift+Tab keys walk through the controls
+        private static readonly ViewModels.VT429.eResetMenuProperties[] _selectionorder =
+        {
+            ViewModels.VT429.eResetMenuProperties.Channel,
+            ViewModels.VT429.eResetMenuProperties.SystemOption,
+            ViewModels.VT429.eResetMenuProperties.MailboxRates,
+            ViewModels.VT429.eResetMenuProperties.HistoryPointer,
+            ViewModels.VT429.eResetMenuProperties.FilteredFIFOPtr,
+            ViewModels.VT429.eResetMenuProperties.BitFaultCntr,
+            ViewModels.VT429.eResetMenuProperties.ParityFaultCntr
+        };
+
         public VTResetMenuView()
         {
             InitializeComponent();
@@ -49,7 +63,7 @@
         {
             // The page starts with the channel selector selected: its marker is shown, keyboard
             // focus is on the combo box, and both selection fields point at it, so the first Next
-            // key moves to SystemOption.
+            // or Tab key moves to SystemOption and Shift+Tab wraps to ParityFaultCntr.
             viewmodel.ChannelValueImageVisible = Visibility.Visible;
             Keyboard.Focus(ChannelValue);
             _elementgotfocus = ChannelValue;
@@ -63,13 +77,10 @@
             // marker.
             _ctrlgotfocus = ViewModels.VT429.eResetMenuProperties.Channel;
             _elementgotfocus = Channel;
-            viewmodel.ChannelValueImageVisible = Visibility.Hidden;
-            viewmodel.SystemOptionImageVisible = Visibility.Hidden;
-            viewmodel.MailboxRatesImageVisible = Visibility.Hidden;
-            viewmodel.HistoryPointerImageVisible = Visibility.Hidden;
-            viewmodel.FilteredFIFOPtrImageVisible = Visibility.Hidden;
-            viewmodel.BitFaultCntrImageVisible = Visibility.Hidden;
-            viewmodel.ParityFaultCntrImageVisible = Visibility.Hidden;
+            foreach (ViewModels.VT429.eResetMenuProperties element in _selectionorder)
+            {
+                SetMarker(element, Visibility.Hidden);
+            }
         }
 
         private void HistoryPointer_Click(object sender, RoutedEventArgs e)
@@ -158,10 +169,19 @@
 
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Tab is swallowed so focus cannot leave the order the Next key enforces; focus then
-            // changes only through clicks, the Next key and code.
+            // Tab never reaches WPF's own tab order, which would move focus without its marker.
+            // Alone it steps forward like the Next key, with Shift it steps backwards, and with
+            // any other modifier it is only swallowed.
             if (e.Key == Key.Tab)
             {
+                if (Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    MoveSelection(1);
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    MoveSelection(-1);
+                }
                 e.Handled = true;
             }
         }
@@ -277,6 +297,70 @@
                 _elementgotfocus = ParityFaultCntr;
             }
         }
+        /// <summary>
+        /// Puts the combo box back in place of the text display if the channel is being edited.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            if (viewmodel.Editing) // was in the edit mode
+            {
+                viewmodel.ChannelValueVisible = Visibility.Visible;
+                viewmodel.ChannelValueTextVisible = Visibility.Hidden;
+                viewmodel.Editing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the image that marks element as the selected control.
+        /// </summary>
+        private void SetMarker(ViewModels.VT429.eResetMenuProperties element, Visibility visibility)
+        {
+            switch (element)
+            {
+                case ViewModels.VT429.eResetMenuProperties.Channel:
+                    viewmodel.ChannelValueImageVisible = visibility;
+                    break;
+                case ViewModels.VT429.eResetMenuProperties.SystemOption:
+                    viewmodel.SystemOptionImageVisible = visibility;
+                    break;
+                case ViewModels.VT429.eResetMenuProperties.MailboxRates:
+                    viewmodel.MailboxRatesImageVisible = visibility;
+                    break;
+                case ViewModels.VT429.eResetMenuProperties.HistoryPointer:
+                    viewmodel.HistoryPointerImageVisible = visibility;
+                    break;
+                case ViewModels.VT429.eResetMenuProperties.FilteredFIFOPtr:
+                    viewmodel.FilteredFIFOPtrImageVisible = visibility;
+                    break;
+                case ViewModels.VT429.eResetMenuProperties.BitFaultCntr:
+                    viewmodel.BitFaultCntrImageVisible = visibility;
+                    break;
+                case ViewModels.VT429.eResetMenuProperties.ParityFaultCntr:
+                    viewmodel.ParityFaultCntrImageVisible = visibility;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker between two controls. The old one is hidden first, so the marker stays
+        /// visible when both are the same control.
+        /// </summary>
+        private void MoveMarker(ViewModels.VT429.eResetMenuProperties from, ViewModels.VT429.eResetMenuProperties to)
+        {
+            if (from == ViewModels.VT429.eResetMenuProperties.Channel)
+            {
+                LeaveEditMode();
+            }
+            SetMarker(from, Visibility.Hidden);
+            SetMarker(to, Visibility.Visible);
+            // arriving at the channel always shows the combo box, not the text display
+            if (to == ViewModels.VT429.eResetMenuProperties.Channel)
+            {
+                viewmodel.ChannelValueVisible = Visibility.Visible;
+                viewmodel.ChannelValueTextVisible = Visibility.Hidden;
+            }
+        }
+
         /// <summary>
         /// Moves the logical selection to element first. When the target is enabled, it gives that
         /// control keyboard focus, which brings in the matching GotKeyboardFocus handler with
@@ -369,6 +453,25 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Steps the selection through _selectionorder, forwards with 1 and backwards with -1,
+        /// wrapping at both ends. MailboxRates is passed over while MailBoxRatesEnable is false.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = Array.IndexOf(_selectionorder, _ctrlgotfocus);
+            do
+            {
+                // the length is added so that a step back from the first entry stays positive
+                index = (index + step + _selectionorder.Length) % _selectionorder.Length;
+            }
+            while (_selectionorder[index] == ViewModels.VT429.eResetMenuProperties.MailboxRates && !viewmodel.MailBoxRatesEnable);
+
+            // KeyboardFocus overwrites _ctrlgotfocus, so the marker has to move before it
+            MoveMarker(_ctrlgotfocus, _selectionorder[index]);
+            KeyboardFocus(_selectionorder[index]);
         }
 
         /// <summary>
@@ -404,77 +507,8 @@
                 // the `Next` key has been pressed. Determine the control that
                 // must have the focus and which are the controls that must be hidden
                 case eKeyBoardActions.KeyNextPressed:
-                    // Next walks a fixed ring: Channel, SystemOption, MailboxRates (only when
-                    // MailBoxRatesEnable is true), HistoryPointer, FilteredFIFOPtr, BitFaultCntr,
-                    // ParityFaultCntr, then back to Channel. Each step hides the current marker
-                    // and shows the next one before focusing, because focus moved by code does not
-                    // redraw markers.
-                    switch (_ctrlgotfocus)
-                    {
-                        // if the `ChannelValue` control is the window that has the 
-                        // focus, leave the edit mode and move to the next control
-                        case ViewModels.VT429.eResetMenuProperties.Channel:
-
-                            // Edit mode must be left before moving on, or the text display would
-                            // stay in place of the combo box.
-                            if (viewmodel.Editing) // was in the edit mode
-                            {
-                                viewmodel.ChannelValueVisible = Visibility.Visible;
-                                viewmodel.ChannelValueTextVisible = Visibility.Hidden;
-                                viewmodel.Editing = false;
-                            }
-                            viewmodel.ChannelValueImageVisible = Visibility.Hidden;
-                            viewmodel.SystemOptionImageVisible = Visibility.Visible;
-                            KeyboardFocus(ViewModels.VT429.eResetMenuProperties.SystemOption);
-                            break;
-
-                        case ViewModels.VT429.eResetMenuProperties.SystemOption:
-                            viewmodel.SystemOptionImageVisible = Visibility.Hidden;
-                            // With MailBoxRatesEnable false the MailboxRates entry is skipped, so
-                            // SystemOption goes straight to HistoryPointer.
-                            if (viewmodel.MailBoxRatesEnable)
-                            {
-                                viewmodel.MailboxRatesImageVisible = Visibility.Visible;
-                                KeyboardFocus(ViewModels.VT429.eResetMenuProperties.MailboxRates);
-                            }
-                            else
-                            {
-                                viewmodel.HistoryPointerImageVisible = Visibility.Visible;
-                                KeyboardFocus(ViewModels.VT429.eResetMenuProperties.HistoryPointer);
-                            }
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.MailboxRates:
-                            viewmodel.MailboxRatesImageVisible = Visibility.Hidden;
-                            viewmodel.HistoryPointerImageVisible = Visibility.Visible;
-                            KeyboardFocus(ViewModels.VT429.eResetMenuProperties.HistoryPointer);
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.HistoryPointer:
-                            viewmodel.HistoryPointerImageVisible = Visibility.Hidden;
-                            viewmodel.FilteredFIFOPtrImageVisible = Visibility.Visible;
-                            KeyboardFocus(ViewModels.VT429.eResetMenuProperties.FilteredFIFOPtr);
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.FilteredFIFOPtr:
-                            viewmodel.FilteredFIFOPtrImageVisible = Visibility.Hidden;
-                            viewmodel.BitFaultCntrImageVisible = Visibility.Visible;
-                            KeyboardFocus(ViewModels.VT429.eResetMenuProperties.BitFaultCntr);
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.BitFaultCntr:
-                            viewmodel.BitFaultCntrImageVisible = Visibility.Hidden;
-                            viewmodel.ParityFaultCntrImageVisible = Visibility.Visible;
-                            KeyboardFocus(ViewModels.VT429.eResetMenuProperties.ParityFaultCntr);
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.ParityFaultCntr:
-                            viewmodel.ParityFaultCntrImageVisible = Visibility.Hidden;
-                            // Wrapping back to Channel also puts the combo box back in view and
-                            // hides the text display.
-                            viewmodel.ChannelValueImageVisible = Visibility.Visible;
-
-                            viewmodel.ChannelValueVisible = Visibility.Visible;
-                            viewmodel.ChannelValueTextVisible = Visibility.Hidden;
-
-                            KeyboardFocus(ViewModels.VT429.eResetMenuProperties.Channel);
-                            break;
-                    }
+                    // Next walks the fixed ring in _selectionorder, the same way as the Tab key.
+                    MoveSelection(1);
                     break;
                 // execute the action of the control that has the focus:
                 // leave the edit mode, go back, or reset the selected item
@@ -487,12 +521,7 @@
                         case ViewModels.VT429.eResetMenuProperties.Channel:
                             // Enter on the channel only confirms the choice by leaving edit mode;
                             // the channel number was already changed by CLR.
-                            if (viewmodel.Editing) // was in the edit mode
-                            {
-                                viewmodel.ChannelValueVisible = Visibility.Visible;
-                                viewmodel.ChannelValueTextVisible = Visibility.Hidden;
-                                viewmodel.Editing = false;
-                            }
+                            LeaveEditMode();
                             KeyboardFocus(ViewModels.VT429.eResetMenuProperties.Channel);
                             break;
 
@@ -565,69 +594,10 @@
                 // `value`. Alter its graphic elements in order to show
                 // that it has the focus
                 case eKeyBoardActions.MoveFocusToControl:
-                    // The first switch uses _ctrlgotfocus, which still names the previously
-                    // selected control when called from a GotKeyboardFocus handler, and hides that
-                    // control's marker. A channel in edit mode is taken out of it so the combo box
-                    // shows again.
-                    switch (_ctrlgotfocus)
-                    {
-                        case ViewModels.VT429.eResetMenuProperties.Channel:
-                            if (viewmodel.Editing) // was in the edit mode
-                            {
-                                viewmodel.ChannelValueVisible = Visibility.Visible;
-                                viewmodel.ChannelValueTextVisible = Visibility.Hidden;
-                                viewmodel.Editing = false;
-                            }
-                            viewmodel.ChannelValueImageVisible = Visibility.Hidden;
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.SystemOption:
-                            viewmodel.SystemOptionImageVisible = Visibility.Hidden;
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.MailboxRates:
-                            viewmodel.MailboxRatesImageVisible = Visibility.Hidden;
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.HistoryPointer:
-                            viewmodel.HistoryPointerImageVisible = Visibility.Hidden;
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.FilteredFIFOPtr:
-                            viewmodel.FilteredFIFOPtrImageVisible = Visibility.Hidden;
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.BitFaultCntr:
-                            viewmodel.BitFaultCntrImageVisible = Visibility.Hidden;
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.ParityFaultCntr:
-                            viewmodel.ParityFaultCntrImageVisible = Visibility.Hidden;
-                            break;
-                    }
-                    // The second switch shows the marker of the newly selected control named by
-                    // value, and for Channel it also restores the combo box display. _ctrlgotfocus
+                    // _ctrlgotfocus still names the previously selected control when this is called
+                    // from a GotKeyboardFocus handler, so its marker is the one to hide. The field
                     // is not changed here; the calling handler sets it afterwards.
-                    switch ((ViewModels.VT429.eResetMenuProperties)value)
-                    {
-                        case ViewModels.VT429.eResetMenuProperties.Channel:
-                            viewmodel.ChannelValueImageVisible = Visibility.Visible;
-                            viewmodel.ChannelValueVisible = Visibility.Visible;
-                            viewmodel.ChannelValueTextVisible = Visibility.Hidden;
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.SystemOption:
-                            viewmodel.SystemOptionImageVisible = Visibility.Visible;
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.MailboxRates:
-                            viewmodel.MailboxRatesImageVisible = Visibility.Visible;
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.HistoryPointer:
-                            viewmodel.HistoryPointerImageVisible = Visibility.Visible;
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.FilteredFIFOPtr:
-                            viewmodel.FilteredFIFOPtrImageVisible = Visibility.Visible;
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.BitFaultCntr:
-                            viewmodel.BitFaultCntrImageVisible = Visibility.Visible;
-                            break;
-                        case ViewModels.VT429.eResetMenuProperties.ParityFaultCntr:
-                            viewmodel.ParityFaultCntrImageVisible = Visibility.Visible;
-                            break;
-                    }
+                    MoveMarker(_ctrlgotfocus, (ViewModels.VT429.eResetMenuProperties)value);
                     break;
             }
         }
